On the competition ranking screen, switching between the team ranking and the overall ranking always throws the player back to rank 1. Someone who has paged far down one list and glances at the other has to page all the way down again afterwards. Switching back should reopen the list at the page it was left on, while a list not yet seen during the visit still opens at the top. If that page no longer exists in the ranking, show the top instead. Entering the screen afresh must still start at rank 1.

The ranking has two modes, Team and All, and the opening comment says how switching works: mode is static, and the same sequence is simply loaded again. TouchAllButton flips mode, and the reloaded screen goes through Start, whose normal branch sets position to 1 and runs RefreshContents. Nothing in that path knows which page was open a moment ago, because the only thing that crosses the reload is the mode itself.

That is the whole cause. position belongs to the instance, so it dies with the old screen, and Start overwrites it with 1 regardless of how the screen is reached. A mode switch and a first visit look identical to Start, although the player means quite different things by them.

The file already suggests the remedy: what must outlive the reload is static, like mode. I keep one remembered position per mode in lastPositions, indexed by the enum value, both starting at 1. TouchAllButton stores the current position under the mode being left, before it toggles, and Start reads the entry for the mode being opened. Storing after the toggle would file the page under the wrong list, so the order matters.

I considered switching modes in place, without the reload, which would keep position alive. That is a larger change: in All mode RefreshContents swaps sprite names such as text_title_zentairanking on the title, and going back to Team would need the original sprites restored by hand. The reload takes care of that today. Making position itself static is also tempting, but a single value cannot serve two lists: rank 41 in the team has nothing to do with rank 41 overall.

Static memory brings its own risk, which is staleness. The screen is also opened from elsewhere in the competition area, in one case with mode set to Team first and in another with no preparation at all. Those entries must start at rank 1. Clearing the memory at every exit would mean finding every exit, and the footer probably offers some that this class never hears about. So I mark the one case that should resume instead: TouchAllButton sets isSwitchingMode, and Start copies it into a local and clears it. When it is not set, Start puts both remembered positions back to 1.

The flag is consumed before the interval check, not inside the normal branch. If counting begins just as the player switches, Start takes the ShowNotice path, and a flag left standing would make the next ordinary visit look like a switch. Reading it early means that it never lasts past one Start.

Take a player whose team list is at position 41. Under the present lines, switching to All opens at 1, and switching back to Team also opens at 1. Under the new ones, the first switch stores 41 for Team and opens All at 1, since that entry is untouched. If the player pages All to 21 and switches back, 21 is stored for All and Team opens at 41. A further switch opens All at 21. Leaving the screen and entering it again resets both entries, so the list starts at 1 as it does now.

A remembered page can go out of date while the other list is open, because the ranking may be recounted. If 41 is remembered and ranking_total_num comes back as 38, the request asks for a page that does not exist. RefreshContents therefore takes an optional isResumedPage argument. When it is true and position is above both the total and 1, it sets position to 1 and waits for the network once more before filling anything in. With a total of exactly 41 the page still holds one entry, so the comparison is strict and the page is kept. The default is false, so calls without the argument behave as they do now, and the extra request happens only in this rare case.

Two limits are deliberate. What is remembered is the first rank of the page, not the scroll offset within it, so a player who was looking at their own rank probably gets the same page back, but scrolled to its top. And the mode button does not check IsUpdating, so it can be pressed during a load; what is stored then is whatever position holds at that instant, which for ordinary paging is probably the page just asked for. That seems the right one to return to.

A test should pin down the round trip with different pages in the two modes, the first switch opening an unseen list at 1, and a fresh entry after a switch starting at 1 even when mode is still All. It should also cover a switch that lands on the notice followed by a normal entry, and a remembered 41 against totals of 41 and 38, where only the second asks again from rank 1.

@@ -6,6 +6,8 @@
  * reuses the list contents, and updates the page buttons. position, userRankingFlag, IsUpdating,
  * isOpenPopUp and connectingPopup are shared by the touch handlers and coroutines. The static mode
  * persists across sequence changes, so switching modes works by reloading this same sequence.
+ * The page open in each mode is kept the same way, so switching back returns to it; any other
+ * entry into the sequence forgets both pages and starts from rank 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +70,16 @@
 	/// navigation reset it to Team.
 	/// </summary>
 	public static Mode mode { get; set;}
+	/// <summary>
+	/// First rank of the page last open in each mode, indexed by Mode; 1 for a mode that has not
+	/// been left through the mode button during this visit. Static, so it survives the reload.
+	/// </summary>
+	private static int[] lastPositions = new int[] { 1, 1 };
+	/// <summary>
+	/// Set by the mode button and cleared by the next Start, which uses it to tell a mode switch
+	/// from a fresh entry.
+	/// </summary>
+	private static bool isSwitchingMode = false;
 	
 	void OnDestroy()
 	{
@@ -84,6 +96,18 @@
 		SequenceManager.Instance.ShowHeader ();
 		SequenceManager.Instance.ShowFooter ();
 		Footer.Instance.Enabled ();
+
+		// Read and cleared before the notice check, so that the flag never outlives one Start.
+		bool isModeSwitched = isSwitchingMode;
+		isSwitchingMode = false;
+		if (!isModeSwitched)
+		{
+			// モード切り替え以外で開いた場合は記憶したページを破棄
+			for (int i = 0; i < lastPositions.Length; i++)
+			{
+				lastPositions[i] = 1;
+			}
+		}
 		
 		// The notice is shown during the daily interval only while
 		// IsDailyIntervalAndFinishedCounting still returns -1, and during the final interval
@@ -94,8 +118,9 @@
 			yield return StartCoroutine (ShowNotice ());
 		}
 		else {
-			position = 1;
-			StartCoroutine (RefreshContents ());
+			// 1 on a fresh entry, or the page this mode was left on after a mode switch.
+			position = lastPositions[(int)mode];
+			StartCoroutine (RefreshContents (isModeSwitched));
 		}
 	}
 	
@@ -412,6 +437,10 @@
 		if(isOpenPopUp || SequenceManager.Instance.IsChanging())
 			return;
 		
+		// いま見ているページを切り替え前のモードに記憶
+		lastPositions[(int)mode] = position;
+		isSwitchingMode = true;
+
 		if( mode == Mode.Team )
 			mode = Mode.All;
 		else
@@ -421,12 +450,24 @@
 		ChangeSequence ("ui_competition_ranking", true);
 	}
 
-	IEnumerator RefreshContents()
+	/// <summary>
+	/// Requests the page at position and fills the screen from it. isResumedPage is true when
+	/// position was remembered from before a mode switch; if the ranking has since become too
+	/// short for that page, the top page is requested instead.
+	/// </summary>
+	IEnumerator RefreshContents(bool isResumedPage = false)
 	{
         IsUpdating = true;
 
         // 通信
         yield return StartCoroutine (_waitNetworkRanking ());
+
+        // 記憶したページがなくなっていたら先頭から取り直す
+        if (isResumedPage && position > 1 && position > ldbCompetition.ranking_total_num)
+        {
+            position = 1;
+            yield return StartCoroutine (_waitNetworkRanking ());
+        }
 
         // Only All mode swaps the title, the button label and its width; Team mode keeps the
         // prefab's sprites, which a reload restores.
